The 3D roof window preview divides the entered width and height by the model's own extents without checking either value. A model that is flat in one direction gets an infinite or undefined scale, and an entered size of zero collapses the preview. A negative size mirrors it. Users then lose the preview while they are still placing the window. An axis that has no usable entered size or model extent should follow the scale of the other axis, so the preview keeps its proportions. If neither axis is usable, the model should appear at its own size. Ordinary sizes must look as they do today.

Draw3D resets the transform of visuObject and then scales it by props.Width / roofWindow.ObjectSize.x in x, by 1.0 in y and by props.Height / roofWindow.ObjectSize.z in z. Inside the block that draws the preview, the only conditions on that call are that props and ObjectSize are not null. Nothing looks at the numbers themselves, so whatever the two divisions produce goes straight into the transform.

That works for a solid model and a complete pair of sizes. It fails when an extent is zero, because a floating-point division by zero does not throw in C#: it gives infinity, or NaN if the entered size is zero as well. It also fails when an entered size is zero, because a factor of 0 flattens the preview along that axis. A negative size gives a negative factor, which mirrors the model. Whether the tool's input fields let such sizes through still has to be checked, but this code has no protection of its own, and a half-filled dialog is a probable way to get there.

Two examples show the difference. Take a model that is 0.5 wide and 1.0 high, with an entered width of 1.0 and a height of 0. The present code calls ScaleBy(2, 1.0, 0), so the preview has no height at all. With the new code the z axis follows x, the call becomes ScaleBy(2, 1.0, 2), and the preview is 1.0 wide and 2.0 high. Now take a model with the same width but a z extent of 0, and an entered height of 1.2. The present factor in z is infinity. The new factor is 2, which is finite and leaves a flat model flat.

The simplest repair would be to fall back to 1.0 on the bad axis. I decide against it because it distorts the shape: in the first example the preview would be twice its model width but only its model height. Skipping ScaleBy altogether when one axis is bad is no better, since it throws away a perfectly good width. Borrowing the factor of the other axis uses the one measurement that is known and keeps the ratio of width to height. Only when both axes are unusable does 1.0 make sense, because then the model's own size is all there is to go on. The y factor stays at 1.0 in every case.

I treat an axis as usable when both its entered size and its model extent are greater than 1e-6. Comparing with exactly zero would let a nearly flat model through, and a tiny extent yields a finite but enormous factor. The units are probably metres, given the existing example of a window 1.0 wide, so this limit is far below any real roof window. The comparison is also false for NaN, so an undefined size falls back in the same way. A negative value on either side of the division is unusable too, which means that the mirrored preview goes away.

This logic is too much to sit inside Draw3D, so I move the scaling into a private method that takes the roof window, with a small predicate beside it for the usable test. The method keeps the two null conditions and returns without scaling if either value is missing. Draw3D then no longer needs the props local, and the nested block that fills roofWindow and props shrinks to one cast. The as operator returns null for a null CursoringObject, so the outer null check there adds nothing.

The order of the transform has to stay as it is. The comment above the rotations says that the scale acts on the unrotated model axes, and that remains true only if the scaling call comes before RotateX. I therefore place it first inside the existing roofWindow condition, directly after the reset. If there is no roof window, neither the scale nor the rotation is applied, as now, and the object is still moved and added to the view.

Callers are not affected. The tools and the plug-in classes only construct RoofWindowCursor with a tool or cast their cursor to it, and both the constructor and the signature of Draw3D stay the same. The comment at the top of the file describes the drawing steps, so it should also state the new fallback rule.

A test should pin down the factors passed to ScaleBy. Two good axes must give the plain quotients, for example 2 for a width of 1.0 over an extent of 0.5. One bad axis must repeat the good factor, and this needs checking in both directions, because x and z are resolved one after the other. Two bad axes must give 1.0 throughout. Values of zero, a negative size and an extent below 1e-6 are each worth a case.

@@ -3,6 +3,7 @@
  * cursoring roof window. It draws only when a visualization object exists, the view is a 3D view
  * and the tool has an insertion roof crease. The transform is then reset and built in a fixed
  * order: scale, rotate about X, rotate about Z, move. Finally the object is added to the view.
+ * If the width or the height cannot be fitted, that axis takes the scale of the other one.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Openings;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class RoofWindowCursor : CursorStandard
 	{
+		/// <summary>
+		/// Entered sizes and model extents up to this value are not used to scale the preview.
+		/// </summary>
+		private const double MinFittingSize = 1e-6;
+
 		/// <summary>
 		/// Starts with the "not possible" cursor type.
 		/// </summary>
@@ -40,33 +46,17 @@
 			
 			var roofElementTool = tool as RoofElementTool;
 			var viewMap3D = viewMap as ViewMap3D;
-			BaseRoofWindow roofWindow = null;
-			BaseRoofWindowProperties props = null;
-			if (roofElementTool.CursoringObject != null)
-			{
-			    roofWindow = roofElementTool.CursoringObject as BaseRoofWindow;
-			    if (roofWindow != null)
-			    {
-			        props = roofWindow.RoofWindowProps;
-			    }
-			}
+			var roofWindow = roofElementTool.CursoringObject as BaseRoofWindow;
 			
 			if (viewMap3D != null && roofElementTool.InsertionRoofCrease != null)
 			{
 				// apply current transformation
 				visuObject.TransformControl.Reset();
 				
-				// Scales the model's own extents to the entered size. For example, a model 0.5
-				// wide shown for a 1.0 wide window is scaled by 2 in x. The y axis stays at 1, and
-				// z is the height divided by the model's z extent.
-				if (props != null && roofWindow.ObjectSize != null)
-				{
-				    visuObject.TransformControl.ScaleBy(props.Width / roofWindow.ObjectSize.x, 1.0, 
-                        props.Height / roofWindow.ObjectSize.z);
-				}
-				
 				if (roofWindow != null)
 				{
+                    ScaleToEnteredSize(roofWindow);
+
                     // The rotations come after the scale, so the scale acts on the unrotated model
                     // axes. They come before the move, so they turn about the local origin.
                     visuObject.TransformControl.RotateX(roofWindow.RefNormalRotationXY);
@@ -79,5 +69,41 @@
 				viewMap3D.AddVisuObject(visuObject);
 			}
 		}
+
+		/// <summary>
+		/// Scales the model's own extents to the entered size. For example, a model 0.5 wide
+		/// shown for a 1.0 wide window is scaled by 2 in x. The y axis stays at 1.
+		/// </summary>
+		/// <param name="roofWindow">Roof window shown by the preview</param>
+		private void ScaleToEnteredSize(BaseRoofWindow roofWindow)
+		{
+			BaseRoofWindowProperties props = roofWindow.RoofWindowProps;
+			var modelSize = roofWindow.ObjectSize;
+			if (props == null || modelSize == null)
+			{
+				return;
+			}
+
+			bool fitsWidth = CanFit(props.Width, modelSize.x);
+			bool fitsHeight = CanFit(props.Height, modelSize.z);
+
+			// An axis that cannot be fitted follows the other one to keep the proportions.
+			double scaleX = fitsWidth ? props.Width / modelSize.x : 1.0;
+			double scaleZ = fitsHeight ? props.Height / modelSize.z : scaleX;
+			if (!fitsWidth)
+			{
+				scaleX = scaleZ;
+			}
+
+			visuObject.TransformControl.ScaleBy(scaleX, 1.0, scaleZ);
+		}
+
+		/// <summary>
+		/// Tells whether an entered size and a model extent give a usable scale.
+		/// </summary>
+		private static bool CanFit(double enteredSize, double modelExtent)
+		{
+			return enteredSize > MinFittingSize && modelExtent > MinFittingSize;
+		}
 	}
 }
